The position list cannot be reordered. On a long document, finding the most expensive position, all lines for one article, or the positions of a given date means scanning the whole list by eye. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Amounts and dates should sort by value, not as text.

The list view only builds its columns from the static Spalten array, plus SpalteDatum when ViewDatum is on. It fills the rows in the order of PositionszeileList. The header clicks do nothing. The ListView already raises OnColumnClick, and WinForms sorts through ListViewItemSorter. Setting that property sorts at once, and rows added later go in sorted order while it is set. So the feature fits in two places. One is an override of OnColumnClick that installs a comparer for the clicked column. The other is that comparer, as a private nested class. No new field is needed in the view, because the comparer itself holds the column index and the direction. A click on the same column that is already sorted ascending flips it to descending. Any other click sorts ascending. Pos. is numeric, so clicking it gives the document order back.

The catch is what to compare. Each cell holds only the formatted text from DALItemListViewColumn.Text. A plain string sort puts "10" before "9", and "01.02.2024" before "15.01.2024". I take the kind of value from what the file already knows about each column. The right-aligned columns in Spalten are Pos., Menge, Preis and Wert, and they hold numbers. For those I try decimal.TryParse with NumberStyles.Any in the current culture, which also allows group separators and a currency symbol. The column at index Spalten.Length exists only when ViewDatum is on, and it is the date column. For it I try DateTime.TryParse. I keep these two parses strictly apart. A German date like "01.02.2024" would parse as a decimal if the group separator were accepted, and a price like "1.5" might parse as a date. When either side fails to parse, I fall back to a case-insensitive culture compare of the text, so Artikel, Text and Einheit still sort sensibly.

Edge cases: ViewDatum can be switched off while the list is sorted by Datum. Spaltenköpfe then removes that column, and the next refill would ask for a subitem that no longer exists. The comparer therefore reads an empty string for any index beyond SubItems.Count instead of throwing. Markieren, SelectedPositionszeileView and the callers' use of PositionszeileList do not change. Markieren finds rows by their Tag, not by their position. Until someone clicks a header, no sorter is set, so the list behaves as it does today. The ListView sort is not stable, so rows with equal values may change their relative order. A test should pin down two things: the numeric order of Wert, and the reversal on a second click of the same header.

Example: Wert cells "9,50", "120,00" and "15,00" in a German culture. Today a header click leaves them as they are. Under a text compare they would become "120,00", "15,00", "9,50". With the new comparer, the first click on Wert gives 9,50, 15,00, 120,00, and a second click gives 120,00, 15,00, 9,50. For Datum cells "15.01.2024" and "01.02.2024", the first click puts January before February.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. IComparer already comes from System.Collections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using DAL.Common.Forms;
 
@@ -81,6 +82,49 @@
 			}
 		}
 
+		/// <summary> Sorts the rows by the clicked column; a second click on the same column reverses the order </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick(e);
+			Zeilenvergleich alt = ListViewItemSorter as Zeilenvergleich;
+			bool absteigend = alt != null && alt.Spalte == e.Column && !alt.Absteigend;
+			ListViewItemSorter = new Zeilenvergleich(e.Column, absteigend);
+		}
+
+		private class Zeilenvergleich : IComparer
+		{
+			public readonly int Spalte;
+			public readonly bool Absteigend;
+
+			public Zeilenvergleich(int Spalte, bool Absteigend)
+			{
+				this.Spalte = Spalte;
+				this.Absteigend = Absteigend;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = Zelle((ListViewItem)x), b = Zelle((ListViewItem)y);
+				decimal da, db;
+				DateTime ta, tb;
+				int r;
+				if(Spalte == Spalten.Length && DateTime.TryParse(a, out ta) && DateTime.TryParse(b, out tb))
+					r = ta.CompareTo(tb);
+				else if(Spalte < Spalten.Length && Spalten[Spalte].Alignment == HorizontalAlignment.Right
+					&& decimal.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out da)
+					&& decimal.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out db))
+					r = da.CompareTo(db);
+				else
+					r = string.Compare(a, b, true, CultureInfo.CurrentCulture);
+				return Absteigend ? -r : r;
+			}
+
+			private string Zelle(ListViewItem Zeile)
+			{
+				return Spalte < Zeile.SubItems.Count ? Zeile.SubItems[Spalte].Text : "";
+			}
+		}
+
 		private void Spaltenköpfe()
 		{
 			Columns.Clear();
